The table viewer keeps a row for every element it is ever given. A view that feeds it continuously, such as the log, therefore gets a table that only grows, and the only way to hold it down is for the view to track and remove old elements itself.

Let a view set an upper limit on the number of rows. Once the limit is passed, rows should go from the top of the table, whether they arrived one by one or through a rebuild, and the remaining selection should survive. Without a limit set, everything must behave as it does today.

Add takes an array of elements, filters it, creates a row for each and either appends that row or inserts it at the index the sorter gives. Nothing afterwards looks at how many rows there are. RebuildRows does the same in bulk: it walks GetSortedChildren(Root) and adds a row for every child. In both paths the row count is whatever the callers and the content provider produce, and the viewer has no say in it.

That is fine for a view over a bounded input, but the log view creates a plain TableViewer and calls Add with one entry at a time. Over a long session its table can only get longer. Each row carries a Tag, so it holds on to its element and to the cells built for it. The viewer is the natural place for a limit, because it owns both the rows and the mapping from element to row.

I want this as an opt-in property on the viewer, MaximumRows, with 0 meaning no limit. Zero is the default of the field, so a viewer that never touches the property stays unlimited. A negative number has no sensible meaning, and silently treating it as unlimited would hide a mistake in the calling view, so the setter throws an ArgumentOutOfRangeException for it.

The main decision is which rows go. Without a sorter, new rows go to the end, so the top row is the oldest and dropping from the top gives the usual behaviour of a log. With a sorter, the top rows are the ones that sort first, which is not a matter of age. I could record arrival order and drop by that, but then a rebuild, which has no arrival order, would keep a different set from the one Add keeps. Dropping from the top is one rule that both paths can follow.

Take a limit of 3, no sorter, and rows A, B and C. Under the present lines, adding D leaves four rows, A to D, and the next entry makes five. Under the new lines D is first placed as before, giving a count of 4; the excess is 4 minus 3, so one row is removed from the top and B, C and D remain. With the limit at 0 the excess is always 0 and all four rows stay.

With an ascending sorter, rows 10, 20 and 30, a limit of 3 and a new element 5, the new row goes to the top and is then the one removed, so the table shows 10, 20 and 30 again. That can look odd, yet it follows from the rule, and a refresh would arrive at the same three rows. The property's documentation has to say that the rows which sort first are the ones to go, so nobody reads the limit as purely age-based when a sorter is set.

In Add I trim once, after the whole array has been placed, rather than after each element. The sorter then compares every new element against the full set of rows, and the removals for one call happen together. The cost is that the table briefly exceeds the limit by up to the size of the array. For single-entry calls, which is how the log view adds, that is one row, so I see no reason for anything more elaborate.

Trimming has to do more than take rows out. Each dropped element must also be unmapped, otherwise the viewer could go on handing out a row that is no longer in the table, and the mapping would keep the element alive, defeating much of the purpose. A row that somebody put into the exposed table directly may have no Tag, so I only unmap when there is an element to unmap. The row itself is removed either way, since it counts towards the total.

Selection needs care because removing the top row moves every other row up by one. I run the removals inside PreservingSelection, which the base class supplies for this kind of change and which should restore the selected elements rather than their old positions. If a selected row is itself dropped, it simply stops being selected. Whether a selection event is then raised depends on the base class and still has to be checked, but a view should expect the selection to shrink in that case.

Lowering the limit on a table that is already long can remove thousands of rows in one go, so the removals sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block as RebuildRows already does it. I keep that pair inside the delegate, so that painting is back on before the selection is restored. When there is nothing to drop, the method returns before any of this, and an ordinary Add without a limit pays only for one small calculation.

In RebuildRows I could call the same trimming after the loop, but that would create rows, ask for texts and images, and map elements only to throw the surplus away. Instead I collect the sorted children first and start creating rows at the excess. With five children and a limit of 3 the present loop builds five rows; the new loop starts at index 2 and builds the last three. With no limit it starts at index 0 and adds every child in the same order. The collecting step uses ArrayList, from a namespace the file already imports.

Both paths need the same small calculation, so it belongs in one private helper that takes a count and returns how many are too many. That keeps the meaning of 0 in a single place. If Add and the rebuild each worked it out for themselves, they could easily end up disagreeing by one.

There are limits to what this gives. Only rows are dropped; the content provider is not told, so its own list may keep growing. Raising the limit later does not bring rows back on its own: they return with the next refresh of the root, provided the content provider still supplies them. Someone reading the middle of a full table will probably also see the rows move up as new ones arrive. I would rather document the first two than have a setter trigger a rebuild nobody asked for.

Tests should pin down the default first: no limit, and every added element has a row. Then a limit of 3 with four single adds and with one array of four, both leaving the last three; a limit set on an already longer table; a rebuild from five children; and the sorted case where the new element is dropped at once. A dropped element should no longer be found, a selected element that remains should still be selected, and -1 should throw while leaving the previous limit in force.

@@ -3,7 +3,8 @@
  * element and whose cells come from the label provider. CreateRow fills the cells and then maps
  * the element to its row for FindItem. Add places new rows where the sorter wants them, and Remove
  * drops rows and their mapping while keeping the selection. A new input, or a refresh of the root,
- * rebuilds every row. Selection is read from and written to the table's rows, and the table's
+ * rebuilds every row. When MaximumRows is set, both Add and a rebuild keep only that many rows and
+ * drop the surplus from the top. Selection is read from and written to the table's rows, and the table's
  * selection, double-click and Enter events become SelectionChanged and Open.
  */
 using System;
@@ -32,6 +33,8 @@
 	public class TableViewer : StructuredViewer
 	{
 		private Table table;
+		// 0 means that the number of rows is not limited.
+		private int maximumRows = 0;
 
 		public TableViewer() : this(new Table())
 		{
@@ -58,6 +61,29 @@
 		public Table Table
 		{
 			get { return table; }
+		}
+
+		/// <summary>
+		/// The largest number of rows the table keeps, or 0 (the default) for no limit. When
+		/// there are more, rows are dropped from the top of the table until the limit is met:
+		/// the oldest ones without a sorter, the ones that sort first with a sorter.
+		/// </summary>
+		/// <remarks>
+		/// Only rows are dropped; the content provider is not told. Raising the limit does not
+		/// bring dropped rows back by itself: they return with the next refresh of the root, if
+		/// the content provider still supplies their elements.
+		/// </remarks>
+		public int MaximumRows
+		{
+			get { return maximumRows; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of rows cannot be negative.");
+				maximumRows = value;
+				// A lower limit applies at once to the rows already in the table.
+				TrimRows();
+			}
 		}
 
 		public override Control Control
@@ -181,6 +207,8 @@
 
 		/// <summary>
 		/// Adds the elements that pass the filters as rows, sorted in when there is a sorter.
+		/// Rows beyond <see cref="MaximumRows"/> are then dropped from the top of the table,
+		/// which can include a new row that sorts first.
 		/// </summary>
 		public virtual void Add(object[] elements)
 		{
@@ -197,6 +225,8 @@
 				else
 					table.TableModel.Rows.Insert(index, row);
 			}
+			// Trimming waits until all the elements are placed, so the sorter sees every row.
+			TrimRows();
 		}
 
 		public virtual void Add(object element)
@@ -223,6 +253,48 @@
 		public virtual void Remove(object element)
 		{
 			Remove(new object[] { element });
+		}
+
+		/// <summary>
+		/// Gives how many of the given number of rows are too many for the limit.
+		/// </summary>
+		private int RowsOverMaximum(int count)
+		{
+			if (maximumRows == 0)
+				return 0;
+			return Math.Max(0, count - maximumRows);
+		}
+
+		/// <summary>
+		/// Drops rows from the top of the table until the limit is met.
+		/// </summary>
+		private void TrimRows()
+		{
+			RowCollection rows = table.TableModel.Rows;
+			int excess = RowsOverMaximum(rows.Count);
+			// Nothing is touched, not even the selection, while the table is within the limit.
+			if (excess == 0)
+				return;
+			PreservingSelection(delegate
+			{
+				table.BeginUpdate();
+				try
+				{
+					for (int i = 0; i < excess; i++)
+					{
+						// The remaining rows move up, so the next one to drop is always the first.
+						Row row = rows[0];
+						rows.Remove(row);
+						// A row put into the table directly may have no element to unmap.
+						if (row.Tag != null)
+							UnmapElement(row.Tag);
+					}
+				}
+				finally
+				{
+					table.EndUpdate();
+				}
+			});
 		}
 
 		private int IndexForElement(object element)
@@ -266,8 +338,13 @@
 				// A null Root leaves the table empty.
 				if (Root != null)
 				{
+					ArrayList children = new ArrayList();
 					foreach (object element in GetSortedChildren(Root))
-						table.TableModel.Rows.Add(CreateRow(element));
+						children.Add(element);
+					// Children over the limit are skipped from the front, as TrimRows would drop
+					// them, so no labels or images are requested for rows that cannot stay.
+					for (int i = RowsOverMaximum(children.Count); i < children.Count; i++)
+						table.TableModel.Rows.Add(CreateRow(children[i]));
 				}
 			}
 			finally
